Aggregated queries stop at DAY and MONTH. Weekly and yearly figures cannot be requested: QueryMetrics rejects "WEEK" or "YEAR" with a QueryException. Adding a resolution also means editing the same names in three separate places: the resolutions view, the two lists in GetSupportedResolutions, and the switch in QueryMetrics. These can easily drift apart.

Please add WEEK and YEAR as bucketed resolutions. They should be advertised by GetSupportedResolutions and accepted by QueryMetrics for both measurements and classifications. Weeks should start on Monday and years on 1 January. The bucket names should be kept in one place, so the view, the advertised lists and the accepted names cannot disagree.

Today the bucketed resolutions live in three spots that must agree by hand. The resolutions view in CreateTables is a literal VALUES list pairing seven names with an interval each, from ('MINUTE', INTERVAL 1 MINUTE) to ('MONTH', INTERVAL 1 MONTH). GetSupportedResolutions repeats the same seven names, after "RAW", in two identical collection literals. QueryMetrics repeats them a third time as an or-pattern in its switch, "MINUTE" or "FIVEMINUTES" or … or "MONTH", before handing the query to RetrieveTimeSeries. Anything not matched falls to the discard arm and throws QueryException.

So the missing resolutions are easy to see. There is no way to ask for weekly or yearly aggregates. A call with Resolution "week" is upper-cased to "WEEK", matches none of the arms, and throws "Unrecognized time resolution WEEK". The awkwardness that keeps this from being a one-line addition is the triple bookkeeping. If I add WEEK to the view only, the aggregate views compute it but nobody can request it. If I add it to the switch only, the query reaches RetrieveTimeSeries with a resolution that the view has no rows for.

I want a single table that names each bucketed resolution and the DuckDB interval that time_bucket uses for it. Everything else should be derived from that table. I'll declare a static array of (Name, Interval) tuples, narrowest first. It holds the seven existing entries unchanged, plus ("WEEK", "INTERVAL 7 DAY") between DAY and MONTH and ("YEAR", "INTERVAL 1 YEAR") after MONTH. Keeping the interval as a SQL literal string fits the way the view is already written: CreateTables builds its command text by concatenating verbatim strings with RawRecord.TableName. The VALUES list can be produced the same way, with string.Join over the tuples, each formatted as ('NAME', INTERVAL …). The names are fixed constants in the class, never user input, so splicing them into the statement is the same as writing them by hand.

I considered a dictionary keyed by name instead. Order matters, though, because GetSupportedResolutions presents the names from narrowest to widest, and a dictionary does not promise enumeration order. An array of nine entries is also cheap to scan with Any when QueryMetrics checks a name. I also considered TimeSpan values instead of literal strings. A month or a year is not a fixed TimeSpan, and the view needs calendar intervals, so strings it is.

The alignment of the new buckets comes from DuckDB's time_bucket defaults, not from anything I add. Widths built only from days, hours or minutes are bucketed from an origin of 2000-01-03, which is a Monday. Widths involving months or years use 2000-01-01. INTERVAL 7 DAY therefore gives weeks running Monday to Sunday, and INTERVAL 1 YEAR gives calendar years. For a measurement at 2024-05-15 10:30 (a Wednesday), the WEEK row gets timestamp 2024-05-13 00:00 and the YEAR row gets 2024-01-01 00:00. Under the present code the same query with "week" never reaches the database; it throws the QueryException. I deliberately write the week as seven days rather than INTERVAL 1 WEEK, so it is unambiguous which origin rule applies.

In QueryMetrics, the or-pattern becomes a declaration pattern with a guard: string resolution when BucketResolutions.Any(b => b.Name == resolution). The arm passes qry with { Resolution = resolution } to RetrieveTimeSeries. Since resolution is the already upper-cased switch subject, this is exactly what qry.Resolution.ToUpper() produced before. The two RAW arms stay first, so RAW is still split by metric type. The discard arm still throws the same message for anything else, such as "SECOND". Laziness is untouched: the switch still runs inside Select while Task.WhenAll enumerates, so the remark that earlier queries have already started stays true.

GetSupportedResolutions becomes two collection expressions, ["RAW", .. BucketResolutions.Select(b => b.Name)]. Writing the spread at each argument, instead of building one array and passing it twice, keeps the first two arguments as separate instances, as today. It also lets the compiler target whatever collection type the DataResolutions constructor declares. The resulting first list reads RAW, MINUTE, FIVEMINUTES, QUARTERHOUR, HALFHOUR, HOUR, DAY, WEEK, MONTH, YEAR. The previous seven names keep their relative order, so a client that picks by name keeps working, and one that lists them just sees two more. The other six lists remain ["RAW"].

Both aggregate views, measurements_agg and classifications_agg, cross join with resolutions. They pick up WEEK and YEAR without changes of their own, and classification counts become available per week and per year too. Because the views are recreated with CREATE OR REPLACE at every start, an existing database gets the new rows on its next start. No stored data changes: resolutions is a view, not a table, and nothing is written to metadata. The cross join now multiplies by nine rows instead of seven. Queries that filter on one resolution probably have that filter pushed down. It still has to be checked that RetrieveTimeSeries selects from the aggregate views by the resolution column, rather than mapping names to widths in its own switch. If it does map them itself, it would need the same two entries. I expect the former, since the view carries the name precisely so it can be filtered on.

The comments need to follow. The summary on GetSupportedResolutions speaks of "the seven bucket resolutions", which would be false, so it now points at the table. The CreateTables summary gains a note that the resolutions view takes its rows from that table. The QueryMetrics summary gains a note that every name in the table, WEEK and YEAR included, goes to RetrieveTimeSeries the same way HOUR does. The new field gets its own summary explaining the ordering and the Monday and first-of-January alignment, so nobody later swaps INTERVAL 7 DAY for something with a different origin.

Because CreateTables is static and runs from the constructor, the new field must be static too. Static initialisers run before the first instance is built, so the array is populated by the time the constructor calls CreateTables. It is declared next to the other static, JsonOptions, at the top of the class.

For tests I want several checks. GetSupportedResolutions should return the ten names above in that order for the first two lists, and still RAW alone for the rest. A measurement stored on a Wednesday, queried with "week", should come back in a bucket stamped with the preceding Monday at midnight. The same data queried with "Year" should be bucketed at 1 January, which also shows that case is still ignored. A classification metric queried at WEEK should return counts. "SECOND" should still throw QueryException with the unchanged message, and the existing MINUTE through MONTH results should not move.

@@ -34,6 +34,25 @@
 			DefaultIgnoreCondition = JsonIgnoreCondition.Never,
 			NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals,
 		};
+		/// <summary>
+		/// The bucketed resolutions, narrowest first, each paired with the DuckDB interval that
+		/// time_bucket uses for it. The resolutions view, the supported resolution lists and
+		/// QueryMetrics all read this table, so a resolution is added here once. Widths made of
+		/// days bucket from a Monday origin and widths made of months or years from the first of
+		/// a month, so WEEK starts on Mondays and YEAR on the first of January.
+		/// </summary>
+		private static readonly (string Name, string Interval)[] BucketResolutions =
+		[
+			("MINUTE", "INTERVAL 1 MINUTE"),
+			("FIVEMINUTES", "INTERVAL 5 MINUTE"),
+			("QUARTERHOUR", "INTERVAL 15 MINUTE"),
+			("HALFHOUR", "INTERVAL 30 MINUTE"),
+			("HOUR", "INTERVAL 1 HOUR"),
+			("DAY", "INTERVAL 1 DAY"),
+			("WEEK", "INTERVAL 7 DAY"),
+			("MONTH", "INTERVAL 1 MONTH"),
+			("YEAR", "INTERVAL 1 YEAR"),
+		];
 		private readonly DuckDbOptions options;
 		private readonly DuckDbConnectionPool connectionPool;
 		private readonly ConcurrentQueue<Observation> observationQueue;
@@ -150,7 +169,8 @@
 			/// <summary>
 			/// Every statement uses IF NOT EXISTS or CREATE OR REPLACE, so this runs at each start
 			/// without failing on existing objects, and the views always take the definitions
-			/// written here.
+			/// written here. The resolutions view takes its rows from BucketResolutions, so a new
+			/// resolution reaches the aggregate views on the next start.
 			/// </summary>
 			private static void CreateTables(PooledDuckDbConnection conn)
 			{
@@ -244,8 +264,7 @@
 							json_object(coalesce(Value->>'value', ''), 1)::VARCHAR AS counts
 						FROM classification_values;
 					CREATE OR REPLACE VIEW resolutions (resolution, width) AS VALUES
-						('MINUTE', INTERVAL 1 MINUTE), ('FIVEMINUTES', INTERVAL 5 MINUTE), ('QUARTERHOUR', INTERVAL 15 MINUTE),
-						('HALFHOUR', INTERVAL 30 MINUTE), ('HOUR', INTERVAL 1 HOUR), ('DAY', INTERVAL 1 DAY), ('MONTH', INTERVAL 1 MONTH);
+						" + string.Join(", ", BucketResolutions.Select(b => $"('{b.Name}', {b.Interval})")) + @";
 					CREATE OR REPLACE VIEW measurements_agg AS
 						WITH gaps AS (
 							SELECT *, epoch(timestamp - lag(timestamp) OVER (PARTITION BY source_id, metric_id ORDER BY timestamp)) AS gap
@@ -299,32 +318,15 @@
 
 
 		/// <summary>
-		/// The first two lists name RAW plus the seven bucket resolutions that the resolutions view
-		/// and QueryMetrics accept; the remaining six lists offer RAW only.
+		/// The first two lists name RAW followed by every entry of BucketResolutions, narrowest
+		/// first, which the resolutions view and QueryMetrics accept; the remaining six lists
+		/// offer RAW only.
 		/// </summary>
 		public DataResolutions GetSupportedResolutions()
 		{
 			return new DataResolutions(
-				[
-					"RAW",
-					"MINUTE",
-					"FIVEMINUTES",
-					"QUARTERHOUR",
-					"HALFHOUR",
-					"HOUR",
-					"DAY",
-					"MONTH",
-				],
-				[
-					"RAW",
-					"MINUTE",
-					"FIVEMINUTES",
-					"QUARTERHOUR",
-					"HALFHOUR",
-					"HOUR",
-					"DAY",
-					"MONTH",
-				],
+				["RAW", .. BucketResolutions.Select(b => b.Name)],
+				["RAW", .. BucketResolutions.Select(b => b.Name)],
 				["RAW"],
 				["RAW"],
 				["RAW"],
@@ -352,7 +354,8 @@
 
 		/// <summary>
 		/// Resolutions are compared upper-cased, so "hour" selects RetrieveTimeSeries with a copy
-		/// whose Resolution is "HOUR". RAW is split by metric type: events go to
+		/// whose Resolution is "HOUR"; every name in BucketResolutions, WEEK and YEAR included,
+		/// is passed on the same way. RAW is split by metric type: events go to
 		/// QueryEventSeriesAsync and everything else to GetMetricAsync. Results come back in the
 		/// same order as the queries. An unknown resolution throws QueryException while
 		/// Task.WhenAll enumerates the Select, so any queries earlier in the sequence have already
@@ -364,7 +367,7 @@
 			{
 				"RAW" when qry.MetricType == MetricType.Event => this.QueryEventSeriesAsync(qry, timeStart, timeEnd),
 				"RAW" => this.GetMetricAsync(qry, timeStart, timeEnd),
-				"MINUTE" or "FIVEMINUTES" or "QUARTERHOUR" or "HALFHOUR" or "HOUR" or "DAY" or "MONTH" => this.RetrieveTimeSeries(qry with { Resolution = qry.Resolution.ToUpper() }, timeStart, timeEnd),
+				string resolution when BucketResolutions.Any(b => b.Name == resolution) => this.RetrieveTimeSeries(qry with { Resolution = resolution }, timeStart, timeEnd),
 				_ => throw new QueryException($"Unrecognized time resolution {qry.Resolution.ToUpper()}")
 			}));
 
